A ViewControl holds its items and the rectangles of its layout as two separate lists, joined only by an index in each item. Host code that wants to draw over an item, or find the item under a click, has to do that lookup and the scaling itself. Let a ViewControl report an item's rectangle, the overall extent of the layout, and the item at a point. Both lookups should work in layout coordinates or stretched to a given pixel size. Where rectangles overlap, the later item wins. An item whose index is outside the layout has an empty rectangle and is never hit, and an item can say whether it fits a layout. A null item is rejected. Existing members keep working.

A ViewControl today exposes ViewLayout, a list of rectangles, and Items, a list of ViewControlItem objects. The only link between them is IndexInViewLayout on each item. The control offers the raw material for positions, but no member that answers where an item is or which item is at a given place.

That gap matters because code outside the control has a use for the answer. I know that GenerateViewControl in the program takes the same two lists and returns a ViewControl, so a host probably ends up holding the control and wanting to place something over one of its items. Such a host has to index ViewLayout itself, and it has to work out how layout units relate to pixels.

The index lookup is also less safe than it looks. The ViewControlItem constructor stores indexInViewLayout without a check, and its comment puts the duty on the caller. With three rectangles and an item built with index 5, the expression ViewLayout[item.IndexInViewLayout] throws an ArgumentOutOfRangeException. Every host has to remember that case separately.

I do not want to solve this by validating in the item constructor. The item has no reference to a layout at that point, and throwing there or in the ViewControl constructor would reject input that is accepted today. Instead, the item gets IsInLayout, which compares its index with zero and with the count of the list it is given. The constructor comment should then say what an index outside the list means, rather than only that the caller must avoid it.

GetItemRectangle on the control builds on that check. For an index inside the list it returns the stored rectangle, and for any other index it returns Rectangle.Empty. The item with index 5 therefore yields an empty rectangle instead of an exception. A null item is a programming error and not a layout condition, so it gets an ArgumentNullException.

The rectangle depends only on the index, so the method does not check that the item is a member of Items. That keeps it cheap and lets a caller ask about an item before putting it into the list. The documentation should state this, because a caller could otherwise read a non-empty result as proof of membership.

For pixels I need a reference extent. I could assume a fixed grid size, but nothing in ViewLayout states one, and a wrong guess would leave a strip uncovered or push items past the edge. Taking the union of all rectangles, exposed as LayoutBounds, uses only what the control knows. The consequence is that an outer margin disappears: a layout whose only rectangle is (100, 100, 400, 400), scaled to 800 by 600, fills (0, 0, 800, 600). I accept that, provided the overload says that it stretches the bounds over the target.

Rounding needs care. Take three columns of height 1000 with x and width of (0, 333), (333, 333) and (666, 334), and a target of 1920 by 1080. If I scaled position and width separately and truncated, the last column would start at 1278 with width 641 and end at 1919, one pixel short. Scaling every edge on its own gives edges 0, 639, 1278 and 1920, so neighbours share an edge and the last one reaches the border. The multiplication runs in long, so large layout units combined with a large target do not overflow.

GetItemAt should use the same rectangles that GetItemRectangle returns, rather than mapping the point back into layout units. A reverse mapping rounds differently, and a pixel drawn as part of one item could then be reported as belonging to its neighbour. With the columns above, x 638 belongs to the first item and x 639 to the second, exactly as the drawn rectangles say. Rectangle.Contains excludes the right and bottom edges, so x 1920 hits nothing.

Rectangles in a layout may overlap, for instance a full-size rectangle (0, 0, 1000, 1000) with an inset at (700, 700, 300, 300). Some order has to decide the result, and the order of Items is the one available. I search from the end with List.FindLast, so if the inset item comes later in Items, the point (800, 800) finds it, while (100, 100) finds the large one. Whether later items are really drawn on top depends on the concrete control and still has to be checked, so the rule belongs in the documentation of Items.

The lists are kept by reference, and the constructor comment says that later changes by the caller show through. Caching LayoutBounds or scaled rectangles would break that quietly, so everything is computed on each call. The scaled GetItemAt recomputes the bounds for every item it tests, which is quadratic in principle, but a view probably holds few enough items that this does not matter. The constructor comment should also cover the derived positions.

Some degenerate inputs deserve a defined result. An empty ViewLayout gives empty bounds, every item then lies outside the layout, and no point finds anything. A layout with zero width or height would cause a division by zero in the scaling, so that case returns Rectangle.Empty first. A target size of zero collapses every rectangle to nothing, and again no point is hit. I do not add handling for a null list: construction still accepts one, and the new members simply fail on it.

Compatibility looks safe. Nothing abstract is added, so existing ViewControl subclasses and item types such as MapViewControlItem do not have to implement anything. A subclass that already has a member with one of the new names would get a hiding warning, which is probably rare but worth a search. ViewControlItemArgs keeps its single field; I would rather point its documentation to the lookup than add a rectangle that existing code raising the event would leave unset.

Tests should pin the column example at 1920 by 1080, including the shared edges and the hits at x 638, 639 and 1920. They should also cover the overlapping pair in both orders of Items, an index of -1 and one equal to the count, a layout that does not start at the origin, and an empty layout. One more test should append a rectangle to the caller's list after construction and confirm that LayoutBounds follows, since that guards the by-reference behaviour against later caching.

@@ -6,7 +6,9 @@
 namespace VideoOS.Platform.Client
 {
     /// <summary>
-    /// A plugin that gets added to run in the 'Current View = custom controls' tab list
+    /// A plugin that gets added to run in the 'Current View = custom controls' tab list.
+    /// The entries in Items are placed by the rectangles in ViewLayout; GetItemRectangle and
+    /// GetItemAt translate between the two.
     /// </summary>
     public abstract class ViewControl : UserControl
     {
@@ -28,7 +30,8 @@
         public abstract void Close();
 
         /// <summary>
-        /// Called from subscriber to reflect change of selected item in an AxImageViewer
+        /// Called from subscriber to reflect change of selected item in an AxImageViewer.
+        /// GetItemAt can be used to find the item under a click.
         /// </summary>
         public abstract event EventHandler<ViewControlItemArgs> SelectedItemChanged;
 
@@ -40,7 +43,7 @@
         protected ViewControl(List<ViewControlItem> items, List<Rectangle> viewLayout)
         {
             // The lists are kept by reference, so later changes the caller makes to them show
-            // through Items and ViewLayout.
+            // through Items and ViewLayout, and in the positions worked out from them.
             Items = items;
             ViewLayout = viewLayout;
         }
@@ -66,14 +69,94 @@
         public List<Rectangle> ViewLayout { get; private set; }
 
         /// <summary>
-        /// List of ViewControlItem's.
+        /// The smallest rectangle that holds every rectangle in ViewLayout, in the same coordinates.
+        /// Rectangle.Empty when ViewLayout has no rectangles.
+        /// </summary>
+        public Rectangle LayoutBounds
+        {
+            get
+            {
+                if (ViewLayout.Count == 0)
+                    return Rectangle.Empty;
+
+                Rectangle bounds = ViewLayout[0];
+                foreach (Rectangle rectangle in ViewLayout)
+                {
+                    bounds = Rectangle.Union(bounds, rectangle);
+                }
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// List of ViewControlItem's. Where rectangles overlap, GetItemAt prefers the later item.
         /// </summary>
         public List<ViewControlItem> Items { get; private set; }
 
         /// <summary>
+        /// Gets the rectangle of an item in the coordinates of ViewLayout.
+        /// </summary>
+        /// <param name="item">The item to place. Only its index is used; it need not be in Items.</param>
+        /// <returns>The rectangle, or Rectangle.Empty when the index lies outside ViewLayout.</returns>
+        public Rectangle GetItemRectangle(ViewControlItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            return item.IsInLayout(ViewLayout) ? ViewLayout[item.IndexInViewLayout] : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of an item when LayoutBounds is stretched to fill the given size.
+        /// </summary>
+        /// <param name="item">The item to place. Only its index is used; it need not be in Items.</param>
+        /// <param name="targetSize">The size of the area that shows the whole layout.</param>
+        /// <returns>The rectangle, or Rectangle.Empty when the item has no place in the layout.</returns>
+        public Rectangle GetItemRectangle(ViewControlItem item, Size targetSize)
+        {
+            Rectangle rectangle = GetItemRectangle(item);
+            Rectangle bounds = LayoutBounds;
+            if (rectangle.IsEmpty || bounds.Width == 0 || bounds.Height == 0)
+                return Rectangle.Empty;
+
+            // Each edge is scaled on its own, so rectangles that touch in ViewLayout still touch.
+            return Rectangle.FromLTRB(
+                ScaleEdge(rectangle.Left - bounds.Left, bounds.Width, targetSize.Width),
+                ScaleEdge(rectangle.Top - bounds.Top, bounds.Height, targetSize.Height),
+                ScaleEdge(rectangle.Right - bounds.Left, bounds.Width, targetSize.Width),
+                ScaleEdge(rectangle.Bottom - bounds.Top, bounds.Height, targetSize.Height));
+        }
+
+        /// <summary>
         /// Window Information for the current window.
         /// </summary>
         public WindowInformation ParentWindowInformation { get; private set; }
+
+        /// <summary>
+        /// Finds the item at a point given in the coordinates of ViewLayout.
+        /// </summary>
+        /// <param name="point">The point to look up.</param>
+        /// <returns>The last matching entry of Items, or null when there is none.</returns>
+        public ViewControlItem GetItemAt(Point point)
+        {
+            return Items.FindLast(item => GetItemRectangle(item).Contains(point));
+        }
+
+        /// <summary>
+        /// Finds the item at a point when LayoutBounds is stretched to fill the given size.
+        /// </summary>
+        /// <param name="point">The point to look up, relative to the top left of that area.</param>
+        /// <param name="targetSize">The size of the area that shows the whole layout.</param>
+        /// <returns>The last matching entry of Items, or null when there is none.</returns>
+        public ViewControlItem GetItemAt(Point point, Size targetSize)
+        {
+            return Items.FindLast(item => GetItemRectangle(item, targetSize).Contains(point));
+        }
+
+        private static int ScaleEdge(int offset, int layoutLength, int targetLength)
+        {
+            return (int)((long)offset * targetLength / layoutLength);
+        }
     }
 
     /// <summary>
@@ -83,13 +166,14 @@
     {
         /// <summary>
         /// The VideoOS.Platform.Client.ViewItem that got selected.
+        /// ViewControl.GetItemRectangle gives its place in the view.
         /// </summary>
         public ViewControlItem ViewControlItem;
     }
 
     /// <summary>
     /// Base for the entries of a view; IndexInViewLayout points into the ViewControl's ViewLayout
-    /// list and is fixed on construction.
+    /// list and is fixed on construction. IsInLayout tells whether it points at a rectangle there.
     /// </summary>
     public abstract class ViewControlItem
     {
@@ -99,8 +183,8 @@
         /// <param name="indexInViewLayout">The index into the view layout.</param>
         protected ViewControlItem(int indexInViewLayout)
         {
-            // Not checked against ViewLayout; the caller must pass an index that lies within that
-            // list.
+            // Not checked here, as the item does not know its ViewLayout. An index outside that
+            // list leaves the item without a rectangle.
             IndexInViewLayout = indexInViewLayout;
         }
 
@@ -113,6 +197,15 @@
         /// The index into the view layout.
         /// </summary>
         public int IndexInViewLayout { get; private set; }
+
+        /// <summary>
+        /// Tells whether IndexInViewLayout points at one of the given rectangles.
+        /// </summary>
+        /// <param name="viewLayout">The rectangles of the view layout.</param>
+        public bool IsInLayout(List<Rectangle> viewLayout)
+        {
+            return IndexInViewLayout >= 0 && IndexInViewLayout < viewLayout.Count;
+        }
     }
 
     /// <summary>
